The skip overlay and commander level-up tests only record that a callback happened at some point. A skip reported as soon as the overlay is shown, before anyone clicks, passes. So does a level-up callback that fires while the window is still being shown, or one that fires twice. In the game, either fault would end a timeline early or carry on twice. Both tests should fail when the callback comes before its cause or comes more than once, including shortly afterwards. Everything they check today must still be checked.

Both tests record their callback in a bool. In the skip test, OnSkip sets skipped to true, and in the commander test the callback sets done to true. Each flag is read exactly once with Assert.True, or by RunUntil as its stop condition. A flag that only ever goes from false to true has no memory of when it was set or how many times, and those are the two things that matter about a callback like this.

Take the skip test first. Suppose the overlay wrongly ran OnSkip as soon as it was shown, and the click then only closed the window. Under the present lines skipped is already true before m_btnSkip.onClick.Call() runs, the window is gone afterwards, the effect is released, and the test passes. The comment says one click must run OnSkip, yet nothing ties the call to the click. With a count read just before the click, the same fault gives skips equal to 1 where 0 is expected, and the test stops there.

The commander test has the same gap, and its comment makes a promise that the code does not check. It says the callback only arrives once RunUntil advances the loop, but done is never read before RunUntil. If the window called back inside ShowWindow, done would be true at once, RunUntil could return straight away, and the assertion would hold. Reading the count before pumping, and expecting 0, turns that comment into a real check.

Repeated calls are the other half. Imagine the level-up window calling back when the animation ends and again a few turns of the loop later. Today done goes to true, then to true again, and the test has finished by then anyway. With a counter, the value is 1 when RunUntil returns and 2 a little later, so the test has to keep the run going for a while and read the count a second time. Reading it only once would catch two calls in the same turn but miss the late one.

So I replace each bool with an int that the lambda increments, and put the repeated part into a small private helper. It checks that the count is 1, lets the run go on, and checks that it is still 1. It takes a Func<int> because the test's local changes after the call starts; passing the int itself would freeze the value and make the second check meaningless. Func comes from System, which the Type-returning property in the param class already relies on.

To let the run go on, I reuse RunUntil, the one way of pumping the commander test already uses. The condition counts its own evaluations and becomes true on the one after SettlePolls, which is 30, so there are thirty gaps between evaluations. This assumes RunUntil evaluates its condition about once per turn of the loop, which is probably so given how the commander test waits, but it should be confirmed in GameRun. The helper also asserts that RunUntil returns true, so a run that gives up early cannot pass for a quiet one. A sleep would be worse, since it would probably not advance the game at all.

I considered throwing from the lambda on a second call, which would need no count. The exception would surface inside whatever code invoked the callback, and an event dispatcher may well catch it and log it, leaving the test green. A count read by the test itself does not depend on that.

Order matters in the skip test. The checks that the window is closed and that m_zhuanchang has no nativeObject run directly after the click, so they also pin that closing is immediate. If I pumped first, a window that closed some turns late would start passing, and that would loosen the test. I therefore keep those checks where they are, read the count as 1 beside them, and only call the helper at the end. The commander test gets the same treatment: the m_ef_huo checks stay right after the callback arrives, and the helper follows them.

One more check belongs with the click. The closing assertion only says that TimeLineSkipView is not visible, which would also hold if the event had already closed it. Asserting that it is visible just before the click makes the later null mean something. I do not click a second time after the window has closed, because what a button in a closed window should do is not something this test states, and I would be inventing a rule.

The opening comment describes how the skip and commander tests work and says the latter pumps until its callback fires. That becomes incomplete, so it needs to mention the counts and the extra pumping. Test names can stay, since they still describe the behaviour. The cost is some thirty extra turns in each of the two tests, which should be small. If either window really does call back early or twice, these tests will now fail, and the window is then the thing to look at.

@@ -2,9 +2,11 @@
  * Each test starts a GameRun on a free port and shows a window through GotGame.guiManager with a
  * GuiWindowParam. It then checks the view that the window's Root holds. The text panel and talent
  * tests only inspect the built view. The skip test raises an event and then clicks the skip
- * button. The commander test pumps the run with RunUntil until its callback fires. Each run is
- * disposed when its test ends, and the shared GameRun collection stops these tests from running in
- * parallel with the others in it.
+ * button. The commander test pumps the run with RunUntil until its callback fires. Both of these
+ * count the calls they get: none may come before its cause, and after the first one the run is
+ * pumped a little longer to show that no second one follows. Each run is disposed when its test
+ * ends, and the shared GameRun collection stops these tests from running in parallel with the
+ * others in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// How many times RunUntil tests its condition and goes on before AssertCalledOnce reads
+        /// the count again.
+        /// </summary>
+        private const int SettlePolls = 30;
+
+        /// <summary>
+        /// Checks that a callback has come exactly once, and that it is still once after the run
+        /// has gone on for a while. The count is read through a function because a late call
+        /// changes it while the run is being pumped.
+        /// </summary>
+        private static void AssertCalledOnce(GameRun run, Func<int> calls)
+        {
+            Assert.Equal(1, calls());
+
+            int polls = 0;
+            Assert.True(run.RunUntil(() => ++polls > SettlePolls));
+
+            Assert.Equal(1, calls());
+        }
+
         [Fact]
         public void TextPanelShowsTheTitleAndALabelForEachText()
         {
@@ -71,37 +94,49 @@
         public void TimeLineSkipShowsEffectsAndItsSkipEndsTheTimeline()
         {
             using var run = new GameRun(GameRun.FreePort());
-            bool skipped = false;
-            var view = (UI_TimeLineSkip) GotGame.guiManager.ShowWindow(new TimeLineSkipViewParam { OnSkip = () => skipped = true }).Root;
+            int skips = 0;
+            var view = (UI_TimeLineSkip) GotGame.guiManager.ShowWindow(new TimeLineSkipViewParam { OnSkip = () => skips++ }).Root;
 
             // This event, given the effect name, is expected to load an effect into m_zhuanchang,
             // as the next assert checks.
             GameBase.eventManager.TriggerEvent(1620009, "eff_ui_zhuanchang_yun");
             Assert.NotNull(view.m_zhuanchang.nativeObject);
 
+            // Neither showing the window nor the effect event is a skip, so whatever changes below
+            // is the work of the click.
+            Assert.Equal(0, skips);
+            Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(TimeLineSkipView)));
+
             // One click must both run OnSkip and close the window, and closing also releases the
             // loaded effect.
             view.m_btnSkip.onClick.Call();
 
-            Assert.True(skipped);
+            Assert.Equal(1, skips);
             Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(TimeLineSkipView)));
             Assert.Null(view.m_zhuanchang.nativeObject);
+
+            // The checks above come before any pumping, so that a late close would still fail them.
+            AssertCalledOnce(run, () => skips);
         }
 
         [Fact]
         public void CommanderAnimUpPlaysOnceBothEffectsLoadThenCallsBack()
         {
             using var run = new GameRun(GameRun.FreePort());
-            bool done = false;
-            var view = (UI_CommanderAnimUp) GotGame.guiManager.ShowWindow(new CommanderAnimUpWindow.ShowViewParam { callback = () => done = true }).Root;
+            int calls = 0;
+            var view = (UI_CommanderAnimUp) GotGame.guiManager.ShowWindow(new CommanderAnimUpWindow.ShowViewParam { callback = () => calls++ }).Root;
 
             Assert.True(view.m___anim.m_ef_zhuan.visible);
             Assert.True(view.m_t0.playing);
             // The zhuan effect and the transition are checked right after ShowWindow, but the
-            // callback only arrives once RunUntil advances the loop.
-            Assert.True(run.RunUntil(() => done));
+            // callback only arrives once RunUntil advances the loop, so none has come yet.
+            Assert.Equal(0, calls);
+            Assert.True(run.RunUntil(() => calls > 0));
             Assert.True(view.m___anim.m_ef_huo.visible);
             Assert.Null(view.m___anim.m_ef_huo.nativeObject);
+
+            // The level-up is reported once, however long the run goes on afterwards.
+            AssertCalledOnce(run, () => calls);
         }
     }
 }
